The BOM comparison report names failed checks in its list of result codes, but for the BOM-line checks, the sections whose key starts with "BL-", it never writes the extended message. Someone reading the file sees that such a check failed and not what differed, although the section may already hold that text. Let callers ask, per result object, for the extended text of failed BOM-line checks to be written in the detail part of the report. Checks that passed or have no extended text stay out. Unless asked for, the report must stay exactly as it is today.

ResultFileGen writes its report in a fixed sequence, ending with the failed result codes and then the per-section detail. The detail pass goes over the sections in BOMResultSecs_All_Obj and treats those whose Key starts with "BL-" separately: the branch that catches them has an empty body. A failed line check can therefore show up under "Result Codes", while the text in its ResMsgExtendet is dropped at this point. That text is probably the most useful part when somebody has to find out which line differs.

The empty branch looks deliberate. There can be many line checks, and on a large structure each may carry a lot of text, so the short report is a sensible default. I don't want to turn the detail on for everybody. Something may also read the written file, which I would have to check, and that is one more reason to leave the default output alone. So this becomes an opt-in, and it covers failed checks only. A passed line check with extended text would add length without explaining a failure.

For the switch I choose a boolean property on the result object, BomLineDetailsInReport, backed by a private field like the neighbouring properties. The other candidate is a further optional argument on ResultFileGen. The multi-site evaluation code calls that method with three arguments, and an optional fourth would still compile there, but it changes the compiled signature for any assembly that is not rebuilt. A property leaves the signature alone, and whoever holds the result object can set it at any moment before the file is generated. The field has no initializer, so it starts as false.

Inside the "BL-" branch I write an entry when three things hold: the property is true, ResOk is false, and the extended text is not empty. The entry goes through StringForFileGet with SecDescrFull as its label and the extended text as its value, so it is formatted by the same helper as the "Result Codes" entry. I keep the surrounding condition untouched, including its comparison with BOM115_BL_Info_Obj.Key, because the choice of which sections land in this branch is not what needs to change. The StartsWith test remains case-sensitive, so a key beginning with "Bl-" still does not enter the branch.

Take a section with Key "BL-qty_val", ResOk false and the extended text "line 3: 2 / 4". Today it enters the branch, nothing happens, and the detail part has no trace of that text. With the new lines and the property left at false, the first operand of the condition is false and again nothing is written. With the property set to true, one entry is added to result_JFF_o, labelled with the section's SecDescrFull and carrying "line 3: 2 / 4". If the same section has ResOk true, or its extended text is empty, nothing is added even with the property on.

The last case deserves a word. A failed line check without extended text gets no detail entry, although I could print its ResMsg instead. I leave that out: a label with no explanation helps nobody, and the failed result codes are already a part of the report of their own. The entries appear where the loop meets the sections, so the order follows the collection and needs no separate block or sorting.

Some comments stop being true and have to move along. The one above the detail pass says "BL-" sections are passed over, the one in the branch says it writes nothing, and the next one calls the "np" branch "also empty", which no longer has a counterpart. The summary of ResultFileGen should mention the property as well, since that is where a caller looks first.

A test should build a result object, make one "BL-" section fail with extended text, and generate the file twice. With the property at its default the text must be absent from the detail part; with it set to true the text must appear once there. A second "BL-" section that passes but carries text, and a third that fails without any, should produce no detail entry in either run. Comparing the default output with the present one, apart from the date line, pins down that nobody gets a different report unasked.

@@ -85,6 +85,11 @@
         private ResultSec_cls _BOM145_occurre_name;
         private ResultSec_cls _BOM146_occurre_type;
         private ResultSec_cls _BOM147_order_no;
+        /// <summary>
+        /// Report option, not a check result. It stays false unless a caller asks for the details
+        /// of failed BOM-line checks.
+        /// </summary>
+        private bool _BomLineDetailsInReport;
         #endregion fields
 
         #region properties
@@ -363,6 +368,17 @@
         {
             get { return _BOM147_order_no; }
             set { _BOM147_order_no = value; }
+        }
+
+        /// <summary>
+        /// When true, ResultFileGen also writes the extended message of every failed section whose
+        /// Key starts with "BL-". The default is false, which leaves these messages out of the
+        /// report. It has to be set before ResultFileGen is called.
+        /// </summary>
+        public bool BomLineDetailsInReport
+        {
+            get { return _BomLineDetailsInReport; }
+            set { _BomLineDetailsInReport = value; }
         }
 
         #endregion
@@ -440,6 +456,7 @@
         /// the overall message, the failed result codes, then per-section detail. Lines are added
         /// to result_JFF_o in that order, and FileWriteAllText is called once at the end.
         /// ObjectData_obj_p is only read here, for the name printed in the first header line.
+        /// BomLineDetailsInReport decides whether failed "BL-" sections appear in the detail part.
         /// </summary>
         public void ResultFileGen(string FileName_DPNE_p, ref ObjectData_cls ObjectData_obj_p, string version_p)
         {
@@ -482,8 +499,9 @@
              result_JFF_o.ListOfString_AddString(this.StringForFileGet("Result Codes", FalseResutlStrB_l.ToString()));
 
              // Detail pass over the same collection. The BOM115 section is always written in full.
-             // Sections whose Key starts with "BL-" are passed over. Every other section is
-             // written only when its extended message is non-empty.
+             // Sections whose Key starts with "BL-" are passed over unless BomLineDetailsInReport
+             // is set and the section has failed. Apart from BOM115, a section is written only
+             // when its extended message is non-empty.
              foreach (ResultSec_cls ResSecItem_Loop in this.BOMResultSecs_All_Obj.ResultSec_Objs)
              {
                  // The match uses the Key of whatever section the BOM115_BL_Info_Obj property
@@ -503,17 +521,24 @@
                  }
                  else
                  {
-                     // This branch writes nothing, so sections whose Key starts with "BL-" get no
-                     // individual detail line. The StartsWith test is case-sensitive and
-                     // ordinal-free, so a key that starts with "Bl-" does not match.
+                     // Sections whose Key starts with "BL-" get an individual detail entry only on
+                     // request. The StartsWith test is case-sensitive and ordinal-free, so a key
+                     // that starts with "Bl-" does not match.
                      if (ResSecItem_Loop.Key.StartsWith("BL-") == true &&
                         ResSecItem_Loop.Key != BOM115_BL_Info_Obj.Key)
                      {
-
+                         // Passed sections and failed ones without extended text stay out, so the
+                         // entries written here always explain a failure.
+                         if (this.BomLineDetailsInReport &&
+                            ResSecItem_Loop.ResOk.Equals(false) &&
+                            !string.IsNullOrEmpty(ResSecItem_Loop.ResMsgExtendet.ToString()))
+                         {
+                             result_JFF_o.ListOfString_AddString(this.StringForFileGet(ResSecItem_Loop.SecDescrFull, ResSecItem_Loop.ResMsgExtendet.ToString()));
+                         }
                      }
                      else
                      {
-                         // This branch is also empty: a section whose ResMsg is "np" and whose
+                         // This branch is empty: a section whose ResMsg is "np" and whose
                          // extended message is empty is left out of the report.
                          if ((ResSecItem_Loop.ResMsg.Equals("np") && string.IsNullOrEmpty(ResSecItem_Loop.ResMsgExtendet.ToString())))
                          {
